An extension's installation status packs two facts into one value: which kind of work it concerns (installing, upgrading or uninstalling) and how far that work has got (waiting, under way, done or failed). Today the status code only converts between the enum and its text, so anyone who wants to know whether a status is a failure, or whether it concerns an upgrade, has to list the members by hand. Make both facts available directly for each of the twelve statuses, and reject undefined values as the text conversion does. Existing status values, names and conversions must stay as they are.

The header describes what this code does now: it defines the lifecycle states and converts them to and from text. Parse and ToString are inverses over twelve names, and that is the whole service. A status is therefore something I can store, send and read back, but not something I can ask a question about.

The need comes from how the twelve states are built. UninstallationFailed is not an isolated fact; it says that the work was an uninstall and that the work failed. Every other member breaks down the same way, into one of three operations and one of four stages. Three times four is twelve, so the set is complete, with one status for each combination. The code never states that structure, although the member names plainly follow it.

What I know of the callers fits this. The add-on code reports Installing and then either Installed or InstallationFailed, and it follows the same pattern with Uninstalling, Uninstalled and UninstallationFailed. Those places choose a status, so they need nothing new. Code that receives a status and has to react to it is what benefits, because without help it must spell out three members just to recognise a failure.

I want two small enums, InstallationOperation and InstallationPhase, and two static methods on ExtensionStatus that return them, GetOperation and GetPhase. Separate answers are better than a handful of yes-or-no helpers. A helper for failures alone would soon want siblings for waiting, running and finished states, and then again for each operation. Two enums cover every such question, and a caller can switch on the result.

One tempting shortcut is arithmetic on the enum, since the members have the implicit values 0 to 11. The comment on InstallationStatus already warns that reordering or inserting members shifts those values. A division or remainder would keep compiling after such a move and quietly give wrong answers. Explicit cases do not care about the numbers, so a reordered enum still classifies correctly.

The other shortcut is to inspect the text, for instance by testing its ending. That is fragile too: "Installed" and "InstallationFailed" both end in "ed", so the tests would need care about which suffix is checked first. It would also tie the meaning of a status to its spelling, while the class comment says the text is deliberately maintained apart from the member names. Working from the enum member avoids both problems.

Take InstallationStatus.UpgradeFailed as an example. At present ToString turns it into the string "UpgradeFailed", and a caller must interpret that or compare members itself. With the new methods, GetOperation returns InstallationOperation.Upgrade and GetPhase returns InstallationPhase.Failed. ToString still returns "UpgradeFailed" for it, because its switch keeps every case it has.

An undefined value needs a decision. A cast such as (InstallationStatus)12 reaches the default of ToString today and raises ArgumentOutOfRangeException with the parameter name "status". Both new methods do exactly the same. Returning some neutral member instead would hide a bad cast, and it would add a thirteenth kind of answer to a scheme whose value is that it has none. It also means that a member added later without a case fails loudly the first time it is classified.

There is one subtlety in what the operation means. The service code reports Installed or UpgradeFailed for an extension, so it probably uses Installed as the result of a successful upgrade. GetOperation then answers Install for that extension, because that is the operation the status belongs to. It does not reconstruct what ran last, and it cannot, since the status holds no history. The comment on the method says so, to keep anyone from reading more into it.

The stage names need the same care. Pending covers the three "To" statuses, InProgress the three that are running, Completed the three successful ends and Failed the three failures. I avoid calling any of them final, because whether a failed extension is retried is decided elsewhere and this code has no basis for a promise about it. Both enums have the default accessibility that InstallationStatus has, which is enough for use within the same assembly.

Some comments have to move with the code. The class summary says a new status needs a constant plus a case in both switches, which becomes false once there are four, so it has to say four. The header should mention the split and the fact that the pair is unique to each status. The InstallationStatus members, their order and the text constants stay untouched, so what is reported through OData.UpdateStatus does not change.

A test should walk all twelve members and pin down the operation and the phase of each, then check that the twelve pairs are distinct. That last check catches a case placed in the wrong group, which the compiler would accept. A further case should pass (InstallationStatus)12 to each new method and expect ArgumentOutOfRangeException with the parameter name "status". The text round trip deserves an assertion as well, to show that conversion is unaffected. Before building, I still have to check that neither enum name is already taken in the namespace.

@@ -2,13 +2,25 @@
  * Defines the installation lifecycle states reported for extensions and converts them to and from
  * their text names. ExtensionStatus.Parse and ToString are inverses because each constant string
  * equals the matching enum member's name. ToString(Parse(s)) returns s for each of the twelve
- * names, and any other input throws.
+ * names, and any other input throws. GetOperation and GetPhase split a status into the work it
+ * belongs to and how far that work has got. Three operations times four phases give the twelve
+ * statuses, so each pair stands for exactly one status.
  */
 using System;
 
 namespace Evbetix.ClientAgent
 {
     /// <summary>
+    /// The kind of work a status belongs to. Each operation has one status per InstallationPhase.
+    /// </summary>
+    enum InstallationOperation
+    {
+        Install,
+        Upgrade,
+        Uninstall
+    }
+
+    /// <summary>
     /// Members take the implicit values 0 to 11 in declaration order, so reordering or inserting
     /// members shifts those values.
     /// </summary>
@@ -65,8 +77,20 @@
     }
 
     /// <summary>
+    /// How far an operation has got: Pending is ready but not started, InProgress is running,
+    /// Completed ended successfully and Failed ended with an error.
+    /// </summary>
+    enum InstallationPhase
+    {
+        Pending,
+        InProgress,
+        Completed,
+        Failed
+    }
+
+    /// <summary>
     /// The mapping is written out by hand. Renaming an enum member leaves the text unchanged, and a
-    /// new status needs a constant plus a case in both switches.
+    /// new status needs a constant plus a case in all four switches.
     /// </summary>
     class ExtensionStatus
     {
@@ -122,6 +146,34 @@
         }
 
         /// <summary>
+        /// Returns the operation the status itself belongs to, not the one that ran last: Installed
+        /// always gives Install. An undefined value throws, as in ToString.
+        /// </summary>
+        public static InstallationOperation GetOperation(InstallationStatus status)
+        {
+            switch (status)
+            {
+                case InstallationStatus.ToInstall:
+                case InstallationStatus.Installing:
+                case InstallationStatus.Installed:
+                case InstallationStatus.InstallationFailed:
+                    return InstallationOperation.Install;
+                case InstallationStatus.ToUpgrade:
+                case InstallationStatus.Upgrading:
+                case InstallationStatus.Upgraded:
+                case InstallationStatus.UpgradeFailed:
+                    return InstallationOperation.Upgrade;
+                case InstallationStatus.ToUninstall:
+                case InstallationStatus.Uninstalling:
+                case InstallationStatus.Uninstalled:
+                case InstallationStatus.UninstallationFailed:
+                    return InstallationOperation.Uninstall;
+                default:
+                    throw new ArgumentOutOfRangeException("status");
+            }
+        }
+
+        /// <summary>
         /// Every enum member has a case, so default is reached only for a value cast from an
         /// integer outside 0 to 11.
         /// </summary>
@@ -157,5 +209,33 @@
                     throw new ArgumentOutOfRangeException("status");
             }
         }
+
+        /// <summary>
+        /// Returns how far the status's operation has got. An undefined value throws, as in ToString.
+        /// </summary>
+        public static InstallationPhase GetPhase(InstallationStatus status)
+        {
+            switch (status)
+            {
+                case InstallationStatus.ToInstall:
+                case InstallationStatus.ToUpgrade:
+                case InstallationStatus.ToUninstall:
+                    return InstallationPhase.Pending;
+                case InstallationStatus.Installing:
+                case InstallationStatus.Upgrading:
+                case InstallationStatus.Uninstalling:
+                    return InstallationPhase.InProgress;
+                case InstallationStatus.Installed:
+                case InstallationStatus.Upgraded:
+                case InstallationStatus.Uninstalled:
+                    return InstallationPhase.Completed;
+                case InstallationStatus.InstallationFailed:
+                case InstallationStatus.UpgradeFailed:
+                case InstallationStatus.UninstallationFailed:
+                    return InstallationPhase.Failed;
+                default:
+                    throw new ArgumentOutOfRangeException("status");
+            }
+        }
     }
 }
